Several tests in the kit host suite can pass against a broken host because they never exercise the behaviour their names and comments claim. The failed-binding case says the host stays off "with no Update called", yet it never calls Update. The missing-part case never checks that the module stayed idle. "Only while enabled" never turns the switch back on. "Run once" for undo steps is only watched over two frames. The tests should actually check these promises, so that a host regression in any of them shows up as a failing test.

In TheModuleWorksEveryFrameOnlyWhileEnabled the test turns the "General"/"Enabled" entry off and runs one Update. It then asserts that module.IsOn is false and Worked is still 1. That shows the switch can stop the work. It does not show that the work follows the switch. A host that latches off for good the first time the value goes false would pass, even though the name says the module works "only while enabled". I want to run two frames while the switch is off, then set the value back to true and run one more. IsOn should come back true and Worked should reach 2. With the current lines the sequence is 1 then 1. With the new lines it is 1, 1, 1, and then 2 after re-enabling.

The missing-part case deconstructs module from Run and then never uses it. It only checks host.IsOn and two log lines. The module's own Update increments Worked only while IsOn. If the host calls module.Update every frame, a host bug that marks the module on but reports itself off would leave Worked at 1 after one frame, and the test would still pass. I add a second frame and assert that module.IsOn is false and Worked is 0. With one missing part, "InventoryGui.Gone", the expected result is Worked 0 after two Updates. A faulty host would give 2.

The failed-binding case is the sharpest gap. Its comment says a throw in BindSettings leaves the host off "with no Update called", but the test never calls broken.Update(). So it only shows that IsOn reads false and the failure is logged straight after RunAlone. I capture the module as brokenModule, run one Update, and assert that Worked stays 0. I also assert that the "Tester 1.2.3 running" line has still not appeared. I reword the comment so it says what is now checked: the host's Updates never reach the module.

Order within that test matters because Logged reads every line since the test began, not just the lines for one module. The first two cases both assert that the running line is absent. That lets the optional case, which comes last, assert that the running line is present. The line can then only come from the module whose optional part is missing. Today that case checks only Logged("Nice.Extra") and Worked. I add assertions that both the host and the module are on, and that the running line was written. This pins "still runs" as well as "still works". I keep the existing Nice.Extra check unchanged.

I considered splitting the three cases into separate tests so each gets its own log window. That would rename or drop the existing test, and the shared lock and logFrom already give a clean window per test. Keeping the cases together with a deliberate order is the smaller change, and it loosens nothing.

In UndoStepsRunOnceWhenTheWorldEnds the world's net object is destroyed. The test then runs two Updates and expects Undone to be 1. The comment explains that the steps run "over" those two frames, probably because the destroy only takes effect at the end of a frame. A host that begins tidying on the second frame and then repeats on every frame after that would give Undone 1 after two Updates and pass. Adding a third Update after the world ends catches it. The expected values become Undone 1 and Worked 4, against a faulty host's 2 and 4. The comment's counts change from "two Updates that follow" and "all three" to three and four.

The host side stays as it is. The new assertions use only members the file already touches: IsOn on host and module, Worked, Undone, Update, and Logged. No new helper or import is needed, and every existing assertion other than the Worked count in the undo test stays as it was, with the same strength.

Two edge cases remain. For the broken host I am assuming that calling Update after a failed binding is safe. The comment implies the host handles this state, and a crash there would itself be a bug worth surfacing. The re-enable step also assumes the host reads the config entry each frame rather than only at start. That is probably how the "off" half already works, since setting the value to false took effect on the next Update.

@@ -114,30 +114,47 @@
         Assert.Equal(1000, enabled.HintsOf().Order);
         enabled.Value = false;
         host.Update();
+        host.Update();
         Assert.False(module.IsOn);
         Assert.Equal(1, module.Worked);
+        // Turning the switch back on sets IsOn true again, and the next frame counts as work.
+        enabled.Value = true;
+        host.Update();
+        Assert.True(module.IsOn);
+        Assert.Equal(2, module.Worked);
     }
 
     [Fact]
     public void AMissingPartOrAFailedBindingKeepsTheModuleOffAndSaysWhy()
     {
         // A missing part keeps the module off and logs the part's name with the SwitchedOffNote.
-        // The "running" line never appears.
+        // The "running" line never appears, and the module does no work over several frames.
         var (host, module, _) = Run(m => m.Missing.Add("InventoryGui.Gone"));
         host.Update();
+        host.Update();
         Assert.False(host.IsOn);
+        Assert.False(module.IsOn);
+        Assert.Equal(0, module.Worked);
         Assert.True(Logged("The game has changed, and these parts were not found: InventoryGui.Gone. It stays off."));
         Assert.False(Logged("Tester 1.2.3 running"));
 
-        // A throw in BindSettings leaves the host off with no Update called.
-        var (broken, _, _) = Run(m => m.BindThrows = true);
+        // A throw in BindSettings leaves the host off, and its Updates never reach the module.
+        var (broken, brokenModule, _) = Run(m => m.BindThrows = true);
+        broken.Update();
         Assert.False(broken.IsOn);
+        Assert.False(brokenModule.IsOn);
+        Assert.Equal(0, brokenModule.Worked);
         Assert.True(Logged("Tester failed while binding its settings: System.InvalidOperationException: no settings"));
+        Assert.False(Logged("Tester 1.2.3 running"));
 
         // A missing optional part is logged, but the module still runs and works.
         var (optional, withOptional, _) = Run(m => m.Optional.Add("Nice.Extra"));
         optional.Update();
         Assert.True(Logged("Nice.Extra"));
+        // Neither case above wrote the "running" line, so this one comes from the optional module.
+        Assert.True(optional.IsOn);
+        Assert.True(withOptional.IsOn);
+        Assert.True(Logged("Tester 1.2.3 running"));
         Assert.Equal(1, withOptional.Worked);
     }
 
@@ -160,14 +177,16 @@
         var (host, module, _) = Run();
         host.Update();
         Assert.Equal(0, module.Undone);
-        // Destroying the world's net object ends the world. The undo steps run once over the two
-        // Updates that follow, and all three Updates still count as work.
+        // Destroying the world's net object ends the world. The undo steps run once over the three
+        // Updates that follow, not again on a later frame, and all four Updates still count as work.
         UnityEngine.Object.Destroy(world.Net.gameObject);
         host.Update();
+        host.Update();
+        Assert.Equal(1, module.Undone);
         host.Update();
         Assert.Equal(1, module.Undone);
         Assert.True(Logged("Tester failed while tidying up after the world ended: System.InvalidOperationException: undo broke"));
-        Assert.Equal(3, module.Worked);
+        Assert.Equal(4, module.Worked);
     }
 
     [Fact]
